The 2-sided preview images lose track of orientation when source data is integrated more than once. The handler keeps listening to the orientation it followed earlier, so one change can trigger several refreshes or come from outdated data. Images already given out are not refreshed when the new source data has a different orientation. Disposing the handler does not stop the notifications either. The images should follow only the latest source data, refresh when it makes the previously supplied images wrong, and cause no orientation refreshes after disposal. First-time integration and the image names should stay as they are.

I start from what integration does with the orientation manager. It stores the result of GetOptionFeatureManager in _orientationFeatureManager, asserts that it is usable, and, if it is non-null and supported, attaches OrientationValueChanged to its CurrentValueChanged event. Nothing there looks at what the field held before. That is fine the first time and wrong every time after it, because the previous manager is overwritten while its subscription stays alive.

Two different faults follow from that, depending on what the provider returns. If it returns the same manager again, the same method is attached to the same event twice, so one orientation change probably runs OrientationValueChanged twice and tells the image listeners twice. If it returns a new manager, the old one still holds a reference to this handler, and a change on it still announces new images although image requests are now answered from the new one.

Dispose has the same root. Its summary promises to dispose of resources used, yet its body is empty, and the event subscription is exactly such a resource. After disposal the orientation manager keeps the handler reachable, and every change still goes through to NotifyListeners. Whether the owner disposes its handlers at the right moment still has to be checked, but the method ought to do its part whenever it is called.

The third fault is about pictures already given out. Integration ends by registering for TWO_SIDED_WITH_ORIENTATION and returning true. It never compares the orientation in the new source data with the one behind the images supplied earlier. Switching managers raises no value change on the new manager by itself, so nobody learns that the pictures are out of date until the user happens to change the orientation.

A concrete case shows it. The first source data is landscape, and a request for long-edge flip gets 2SidedPrinting_Landscape_2Sided_LongEdge.png. Then source data arrives whose manager reports another orientation. Under the present lines isLandscape would now be false for a fresh request, but no one is told to make one, so the landscape picture stays. Under the new lines the remembered value is true, IsLandscape() gives false, the two differ, and the listeners are notified once so they can ask again.

A second case is the same manager integrated twice, followed by one change from portrait to landscape. Today two subscriptions exist, so the handler probably notifies twice for the one change. With ObserveOrientation the second integration first detaches the handler and then attaches it again, which leaves a single subscription and a single notification. If the orientation has not moved between the two integrations, the comparison finds nothing outdated and stays silent.

I keep the observed manager in its own private field, _observedOrientationManager, rather than detaching from _orientationFeatureManager. The latter is protected, and IntegrateSourceData is virtual, so a derived class can put a different object there. Detaching from whatever the protected field holds at that moment could then miss the manager that really carries the subscription. The private field always names the one that was attached, and one method does both the attaching and the detaching.

A smaller fix would be to detach just before attaching inside the existing condition. That handles only the case where the same manager comes back. It leaves an older, different manager attached, and it skips detaching when the new orientation is null or unsupported. So I compute canObserve first and pass null to ObserveOrientation when it is false, which means the earlier manager is let go on every path. The assert stays in front of that and still only reports.

For the stale pictures, the simple alternative is to notify after every integration. That would also fire on the first one, when no image has been supplied, and would change the normal start-up sequence for no gain. Reading the old manager's value just before replacing it is not reliable either, because the same manager may come back already carrying a new value. What matters is the orientation used for the last request, so I record that in GetImageFilename.

The record is a nullable bool. Null means that no image request has been made, and RefreshOutdatedImages then does nothing, so a first integration stays quiet. The check comes after RegisterImageRequestHandler, so a request triggered by the notification reaches a handler that is registered and already uses the new manager. If registration itself prompts requests, the record is current by the time of the comparison and no extra notification follows. Repeated registration is existing behaviour that I leave alone; how the request manager treats it still has to be checked.

Ordinary orientation changes still notify every time. I could suppress them when the picture would stay the same, for instance between two values that are both not landscape, but that depends on the manager having updated its value before it raises the event. Nothing in this problem requires that assumption, so OrientationValueChanged simply calls NotifyImageChanged, which makes the same NotifyListeners call as today.

On disposal I detach but leave _orientationFeatureManager set. Dispose does not withdraw the image request registration, so a late request can still arrive, and clearing the field would turn a landscape answer into a portrait one. Keeping it means such a request gets the same answer as now. Calling Dispose twice is harmless, since the second call finds no observed manager, and calling it before any integration is harmless for the same reason.

The landscape test itself moves into IsLandscape() with the same condition: the manager is non-null and its current value is VAL_MS_ORIENTATION_LANDSCAPE. Both the image request and the outdated check need it, and two copies could drift apart until the check disagreed with the pictures. The public members keep their signatures, and UIManager, which creates the handler from its UI services alone, needs no adjustment.

Tests should use fake managers that count their subscribers. Integrating the same one twice must leave one subscriber, and integrating a second one must leave none on the first, also when the second is unsupported. A first integration must notify nobody. After a landscape request, integrating portrait data must notify once, and integrating landscape data must not notify. After Dispose, raising the event must produce no notification, while a landscape long-edge request must still return its landscape file name.

@@ -23,6 +23,17 @@
         /// The orientation feature manager object.
         /// </summary>
         protected IOptionFeatureManager _orientationFeatureManager;
+        /// <summary>
+        /// The orientation feature manager whose value changes are being listened to, or <c>null</c>
+        /// when there is none. Kept separately because derived classes can replace
+        /// <see cref="_orientationFeatureManager"/>.
+        /// </summary>
+        private IOptionFeatureManager _observedOrientationManager;
+        /// <summary>
+        /// Whether the landscape images applied at the last image request, or <c>null</c> when no
+        /// image has been requested yet.
+        /// </summary>
+        private bool? _lastImageWasLandscape;
         #endregion Fields
 
         #region Constructor
@@ -46,14 +57,14 @@
         /// <param name="e">event arguments</param>
         private void OrientationValueChanged(object sender, EventArgs e)
         {
-            // notify listeners that the underlying image has changed
-            _uiServices.GetImageRequestManager().NotifyListeners(ImageRequest.TWO_SIDED_WITH_ORIENTATION);
+            NotifyImageChanged();
         }
         #endregion Event handling
 
         #region IUIHandler Members
         /// <summary>
-        /// Called when the source data has been integrated.
+        /// Called when the source data has been integrated. When called again for new source data, the
+        /// orientation of that data replaces the one that was followed before.
         /// </summary>
         /// <param name="sourceDataIntegrator">The object that provided the source data information.</param>
         /// <param name="featureManagerProvider">The source data feature manager provider.</param>
@@ -66,14 +77,15 @@
             _orientationFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(featureIdentifier);
             ObrefenDebug.ToastAssert(null != _orientationFeatureManager && _orientationFeatureManager.IsSupported(), "_orientationFeatureManager is null or not supported");
             // The assert only reports. An unsupported orientation means no subscription, so the
-            // 2-sided image does not refresh when orientation changes.
-            if (null != _orientationFeatureManager && _orientationFeatureManager.IsSupported())
-            {
-                _orientationFeatureManager.CurrentValueChanged += OrientationValueChanged;
-            }
+            // 2-sided image does not refresh when orientation changes. The manager of an earlier
+            // integration is let go in either case.
+            bool canObserve = (null != _orientationFeatureManager && _orientationFeatureManager.IsSupported());
+            ObserveOrientation(canObserve ? _orientationFeatureManager : null);
 
             // register to handle image requests for two-sided printing
             _uiServices.GetImageRequestManager().RegisterImageRequestHandler(ImageRequest.TWO_SIDED_WITH_ORIENTATION, this);
+            // images supplied for earlier source data can show the wrong orientation by now
+            RefreshOutdatedImages();
             // Integration always reports success, even when orientation is missing or unsupported.
             return true;
         }
@@ -82,10 +94,13 @@
         #region IDisposable members
 
         /// <summary>
-        /// Disposes of resources used.
+        /// Disposes of resources used. Orientation changes cause no image notifications afterwards.
         /// </summary>
         public void Dispose()
         {
+            // _orientationFeatureManager stays set, because image requests can still arrive and
+            // have to get the right orientation.
+            ObserveOrientation(null);
         }
         #endregion IDisposable members
 
@@ -101,8 +116,9 @@
         public string GetImageFilename(ImageRequestManager imageRequestManager, ImageData imageData, ValueEnum value)
         {
             ObrefenDebug.ToastAssert(imageData.Request == ImageRequest.TWO_SIDED_WITH_ORIENTATION, "VMDuplexHandler::GetImageFileName - imageData.Request was not TWO_SIDED_WITH_ORIENTATION");
-            // Any orientation other than landscape selects the portrait images.
-            bool isLandscape = (null != _orientationFeatureManager && _orientationFeatureManager.GetCurrentValue() == ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+            bool isLandscape = IsLandscape();
+            // Remembered so that a later integration can tell whether the images are outdated.
+            _lastImageWasLandscape = isLandscape;
             // The file name combines orientation and sides value. For example, landscape with
             // long-edge flip gives "2SidedPrinting_Landscape_2Sided_LongEdge.png".
             switch (value)
@@ -123,5 +139,54 @@
         }
 
         #endregion IImageRequestHandler members
+
+        #region Orientation tracking
+        /// <summary>
+        /// Listens to the value changes of the given orientation feature manager and stops listening
+        /// to the previous one, so that at most one manager is listened to at any time.
+        /// </summary>
+        /// <param name="orientationFeatureManager">The manager to listen to, or <c>null</c> for none.</param>
+        private void ObserveOrientation(IOptionFeatureManager orientationFeatureManager)
+        {
+            if (null != _observedOrientationManager)
+            {
+                _observedOrientationManager.CurrentValueChanged -= OrientationValueChanged;
+            }
+
+            _observedOrientationManager = orientationFeatureManager;
+            if (null != _observedOrientationManager)
+            {
+                _observedOrientationManager.CurrentValueChanged += OrientationValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Determines which images apply. Any orientation other than landscape selects the portrait images.
+        /// </summary>
+        /// <returns><c>true</c> for the landscape images, <c>false</c> for the portrait images.</returns>
+        private bool IsLandscape()
+        {
+            return null != _orientationFeatureManager && _orientationFeatureManager.GetCurrentValue() == ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE;
+        }
+
+        /// <summary>
+        /// Notifies the listeners if the last requested image no longer matches the orientation.
+        /// </summary>
+        private void RefreshOutdatedImages()
+        {
+            if (_lastImageWasLandscape.HasValue && _lastImageWasLandscape.Value != IsLandscape())
+            {
+                NotifyImageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the listeners that the underlying 2-sided image has changed.
+        /// </summary>
+        private void NotifyImageChanged()
+        {
+            _uiServices.GetImageRequestManager().NotifyListeners(ImageRequest.TWO_SIDED_WITH_ORIENTATION);
+        }
+        #endregion Orientation tracking
     }
 }
